A store record carries an office, a default flag and an active flag, yet SMS_Store has no way to ask which store is the default for a given office. Callers have to pull every store and pick through the rows themselves, each with its own idea of ties and inactive stores. We want to ask for an office's default store and get a loaded record back. Only active stores count, and the lowest order index wins if several qualify. When nothing is returned, ErrorException should tell "no default store" (empty) from a failure. Existing calls keep behaving as they do.

The class already knows the column names IsDefault, IsActived and OrderIndex, but nothing in its public calls turns them into an answer. GetAll simply returns whatever SMS_Store_GETALL produces, as a table. Existing screens mostly start from an ID they already hold, calling Get on a new SMS_Store and then reading StoreName or TypeID from the result. A screen that only knows the office has no such starting point, so it needs a lookup that ends in the same kind of loaded object.

I add GetDefault, taking an office ID and returning an SMS_Store or null. It goes next to GetAll because that is its source. I don't want a new stored procedure, since the class cannot supply one and the database would have to change in step. Search is tempting, but it forwards its arguments untouched to SMS_Store_SEARCH, and nothing here says which filters that procedure accepts. Filtering the GetAll rows in memory costs a full read, which is acceptable for a list of stores that is probably short.

Once the row is chosen I take only its StoreID and hand that to Get. Filling an object straight from the table row would save a round trip, but the DataRow overload of Parse indexes the row by column name directly, so it depends on every one of those columns being in the GETALL result. The lookup itself needs five: StoreID, OfficeID, IsDefault, IsActived and OrderIndex. That the procedure returns them is probable but still has to be checked against the database. If one is missing, the indexer throws and the call fails with the exception stored, not with a wrong store.

Take office 3 and three rows for it, all flagged default: store 10 is inactive with order 1, store 11 is active with order 5, and store 12 is active with order 2. Today GetAll gives the caller all three rows, and one that takes the first default lands on store 10. With GetDefault(3), store 10 is skipped for being inactive, store 11 becomes the candidate, and store 12 replaces it because 2 is less than 5. The caller receives store 12.

The nulls need deciding. A null flag counts as not set, so the row is skipped. A null OrderIndex is treated as long.MaxValue, so such a store loses to any with a smaller index but is still chosen when it is alone, because the first candidate is accepted whatever its order. The comparison is strict, so on equal indexes the earlier row stays. A null office argument matches only stores without an office, since comparing two int? values treats null as equal to null. That seems more honest than reading null as "any office".

A null result has two meanings: no store qualifies, or something went wrong. The comment on ErrorException says successful calls leave it alone, so an old failure on the same object would make an ordinary "none found" look like an error. I therefore clear it on entry to GetDefault. If office 7 has no default store and an earlier call on the object has failed, the caller gets null with ErrorException null, not the stale exception. No other method gains this reset, and the comment has to name the exception to its rule.

Failures follow the convention the header describes: they are logged through SystemError, kept in ErrorException, and roll back a shared connection. Reading the table touches no connection, so I could leave an open transaction alone there, but a caller who sees a stored exception from this class should not have to wonder which kind it was. Finding no default store is not a failure and causes no rollback. When GetAll itself returns null, GetDefault passes that null on.

Tests should pin the three-row example, a lone default with no order index, equal indexes keeping the earlier row, a null office, and a default store belonging to another office being ignored. One more should start with ErrorException already filled and confirm it is empty after a lookup that finds nothing, while a table lacking OfficeID yields null with the exception present. The comments describing who reads the column names also need to mention the new reader.

@@ -1,7 +1,8 @@
 /*
  * Holds one store record and moves it between database results and stored procedure calls through
  * an IData object. Parse fills the fields from a reader or a DataRow, Get loads one record by
- * StoreID, and Add, Update and Delete send the fields to their procedures. The bolIsExistIData
+ * StoreID, GetDefault loads the default store of an office, and Add, Update and Delete send the
+ * fields to their procedures. The bolIsExistIData
  * flag decides who owns the connection. When it is false, each call creates its own IData and
  * disconnects in its finally block. When it is true, after IDB is set or BeginTransaction
  * succeeds, calls share that connection and a failure rolls it back. Failures are logged through
@@ -38,7 +39,8 @@
 		#region Column Name
 		/// <summary>
 		/// Result column names read by both Parse overloads. The reader overload matches them
-		/// without regard to case; the DataRow overload indexes the row by them directly.
+		/// without regard to case; the DataRow overload indexes the row by them directly. GetDefault
+		/// indexes the SMS_Store_GETALL rows by five of them in the same way.
 		/// </summary>
 		public const string C_StoreID = "StoreID";
 		public const string C_StoreCode = "StoreCode";
@@ -169,7 +171,8 @@
 		private bool bolIsExistIData = false;
 		/// <summary>
 		/// Holds only the last failure. Successful calls do not reset it, so read it only after a
-		/// call has returned false or null.
+		/// call has returned false or null. GetDefault is the exception: it clears the value on
+		/// entry, so null there together with a null result means that no store qualified.
 		/// </summary>
 		private Exception objErrorException = null;
 		public Exception ErrorException {
@@ -378,6 +381,46 @@
 		}
 		#endregion
 
+		#region Get Default
+		/// <summary>
+		/// Loads the active store flagged as default for the given office into a new object. The
+		/// lowest OrderIndex wins, a null one comes last, and the earlier row wins a tie. A null
+		/// office matches only stores without an office. It returns null when no store qualifies
+		/// or on failure; only a failure sets ErrorException.
+		/// </summary>
+		public SMS_Store GetDefault(int? intOfficeID) {
+			objErrorException = null;
+			DataTable dtbStore = GetAll();
+			if (dtbStore == null) return null;
+			int? intDefaultID = null;
+			long lngDefaultOrder = long.MaxValue;
+			try {
+				foreach (DataRow drw in dtbStore.Rows) {
+					int? intRowOffice = null;
+					if (!Convert.IsDBNull(drw[C_OfficeID]))
+						intRowOffice = Convert.ToInt32(drw[C_OfficeID]);
+					if (intRowOffice != intOfficeID) continue;
+					if (Convert.IsDBNull(drw[C_IsDefault]) || !Convert.ToBoolean(drw[C_IsDefault])) continue;
+					if (Convert.IsDBNull(drw[C_IsActived]) || !Convert.ToBoolean(drw[C_IsActived])) continue;
+					long lngOrder = long.MaxValue;
+					if (!Convert.IsDBNull(drw[C_OrderIndex]))
+						lngOrder = Convert.ToInt64(drw[C_OrderIndex]);
+					if (intDefaultID == null || lngOrder < lngDefaultOrder) {
+						intDefaultID = Convert.ToInt32(drw[C_StoreID]);
+						lngDefaultOrder = lngOrder;
+					}
+				}
+			} catch (Exception ex) {
+				if (bolIsExistIData) RollBackTransaction();
+				new SystemError(SystemConfig.ConnectionString, "Lỗi tìm kho mặc định trong SMS_Store", ex);
+				objErrorException = ex;
+				return null;
+			}
+			if (intDefaultID == null) return null;
+			return Get(intDefaultID);
+		}
+		#endregion
+
 		#region Search
 		public DataTable Search(params object[] pars) {
 			return GetDataTable("SMS_Store_SEARCH", pars);
